The index search window can only be switched between its five views (analyses, works, materials, mechanization, other) with the mouse on the radio buttons. Keyboard users have no way to change views or get back to the search box without reaching for the mouse. Pressing Ctrl+Tab while focus is inside the tab area may also move the tab without the view model and radio buttons following. Add keyboard shortcuts: Ctrl+1 to Ctrl+5 (top row or numpad) pick a view, Ctrl+Tab and Ctrl+Shift+Tab cycle through views, and Ctrl+F or F3 put the cursor in the search box with its text selected. Escape must still close the window.

Today the window has only one keyboard hook at the window level. A PreviewKeyDown delegate in the constructor closes the window on Escape and ignores every other key. View switching happens through ViewModel.SelectViewCommand, which ShowSearch calls with the string "0". A PropertyChanged handler then checks whichever radio button matches ViewModel.SelectedIndex, for the indices 0 to 4. The search box gets focus once, in the Loaded handler. After the user clicks into a grid, nothing brings focus back to the search box short of clicking it.

The need follows from that layout. The window is a search tool, and the typical flow is to type, press Enter, look at a grid, pick another view and type again. Every view change and every return to the search box currently needs the mouse. There is also a subtler problem. The constructor comment says the TabControl binds SelectedIndex one way. A stock TabControl handles Ctrl+Tab by itself, so it probably can move its visible tab without SelectedIndex in the view model changing. The radio buttons would then show a view that is no longer on screen.

I want every shortcut to go through the same path the mouse and ShowSearch already use, which is SelectViewCommand.Execute with the view index as a string. Then the existing PropertyChanged handler keeps the radio buttons in step without any new code, and the view model stays the single owner of the current view. An alternative would be to set the radio buttons' IsChecked directly and rely on their bindings. That would split the logic between the XAML and the code-behind and duplicate what the handler already does, so I reject it. I add a small SelectView helper that formats the index with CultureInfo.InvariantCulture, which needs a System.Globalization using. ShowSearch calls SelectView(0), which still passes exactly "0" as before.

I handle the shortcuts in the existing window-level PreviewKeyDown, not in SearchTextBox_KeyDown. The preview event reaches the window before any grid, text box or the TabControl sees the key. That is what lets Ctrl+Tab be taken away from the TabControl and routed through the command. It also makes the shortcuts work whatever has focus. Escape stays the first branch and still calls Close(). Every other key goes to a HandleShortcut method. When that method reports that it used the key, the event is marked handled. I only ever set Handled to true and never to false, so no existing handling is undone.

HandleShortcut compares modifiers exactly. Plain Ctrl with a digit picks a view. Plain Ctrl with Tab steps forward, and Ctrl with F focuses the search box. Ctrl+Shift+Tab steps backward. F3 with no modifiers focuses the search box. Exact matching keeps Ctrl+Alt combinations, which some keyboard layouts use for characters, from being taken over. It also leaves plain digits, Tab and F reaching the search box and the grids as they do now. The method returns false when ViewModel is null, matching the null checks the file already makes in RelatedMenu_Click and ShowSearch.

The digit mapping accepts both Key.D1 and Key.NumPad1 ranges, bounded by a ViewCount constant of 5 rather than by the literal D5. Subtracting the first key gives a zero-based index. Any other key yields -1, which means no shortcut. For example, Ctrl+3 today does nothing at the window level, and in the search box it is just an unused chord. With the shortcuts, Key.D3 minus Key.D1 gives 2, and SelectViewCommand.Execute("2") runs. The handler then checks only MaterialDataBaseRadioButton, exactly as if that button had been clicked. Focus then moves to the search box with its text selected, so the user can type a new query for that view straight away.

Cycling has to wrap and has to cope with SelectedIndex outside 0 to 4. The radio-button comment already allows for that case, since such a value leaves every button unchecked. StepView computes (current + step + ViewCount) % ViewCount. When the current index is out of range, I start from -1 for forward steps and from ViewCount for backward steps. The first Ctrl+Tab then lands on view 0 and the first Ctrl+Shift+Tab on view 4. As a worked example, when SelectedIndex is 0, Ctrl+Shift+Tab gives (0 - 1 + 5) % 5 = 4 and executes "4", checking OtherDataBaseRadioButton. When SelectedIndex is 4, Ctrl+Tab gives (4 + 1 + 5) % 5 = 0 and returns to the analyses view.

Cycling deliberately does not move focus. A user cycling from a grid probably wants to stay in the grids, while the digit shortcuts are a jump-and-search action. Ctrl+F and F3 only focus the search box and call SelectAll on it, so the next keystroke replaces the old query. Neither runs a search. Enter in the search box remains the only way to run one from the keyboard, so no query fires by surprise.

SearchTextBox is used here with Text and Focus and gets a KeyDown handler of its own, so it is almost certainly a TextBox and SelectAll is available. That is worth confirming against the XAML. The Loaded handler keeps its plain Focus call. The box is empty at that point, so selecting all would add nothing.

Since the window is reused by the database tab when it is already open, the shortcuts also apply after ShowSearch has driven it. ShowSearch itself does not change except that it goes through SelectView. Its group filtering, query text and background selection of the requested analysis stay as they are. Since SelectView does not touch focus, ShowSearch also leaves focus where it was, as it does now.

One side effect I accept is that Ctrl+Tab inside a DataGrid, which WPF uses to move keyboard focus out of the grid, now switches the view instead. That is the point of catching it at the window. I also update the radio-button comment to say that the keyboard shortcuts go through the same command, so the comment stays accurate.

A test should check the following. Ctrl+1 through Ctrl+5 and the numpad equivalents execute "0" through "4" and check the matching radio button. Ctrl+Tab wraps from 4 to 0 and Ctrl+Shift+Tab from 0 to 4. With an out-of-range SelectedIndex, forward cycling lands on 0 and backward on 4. Ctrl+F and F3 focus the search box with all its text selected and do not start a search. Escape still closes the window, and plain digits typed into the search box still appear as text. ShowSearch must still switch to the analyses view before syncing groups.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using PEDataBaseModel;
@@ -18,6 +19,9 @@
 
 public partial class IndexView : DialogWindow
 {
+	// Number of views behind the radio buttons; indices run from 0 to ViewCount - 1.
+	private const int ViewCount = 5;
+
 	public IndexViewModel ViewModel
 	{
 		get
@@ -36,6 +40,7 @@
 		ViewModel = new IndexViewModel(estimatingModel, getGroups, dimensionService);
 		// The TabControl binds SelectedIndex one way, so the radio buttons are set here: index 2
 		// checks only the materials button, and a value outside 0–4 leaves all of them unchecked.
+		// Keyboard shortcuts switch views through SelectViewCommand too, so the buttons follow them.
 		ViewModel.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "SelectedIndex")
@@ -57,6 +62,11 @@
 			{
 				Close();
 			}
+			else if (HandleShortcut(e.Key, Keyboard.Modifiers))
+			{
+				// Handled at window level so the TabControl and grids do not also act on the key.
+				e.Handled = true;
+			}
 		};
 		base.Closed += delegate
 		{
@@ -79,13 +89,90 @@
 		}
 	}
 
+	private bool HandleShortcut(Key key, ModifierKeys modifiers)
+	{
+		if (ViewModel == null)
+		{
+			return false;
+		}
+		// Modifiers are matched exactly, so Ctrl+Alt chords used for typing characters pass through.
+		if (modifiers == ModifierKeys.Control)
+		{
+			int viewIndex = GetViewShortcutIndex(key);
+			if (viewIndex >= 0)
+			{
+				SelectView(viewIndex);
+				FocusSearchBox();
+				return true;
+			}
+			if (key == Key.Tab)
+			{
+				StepView(1);
+				return true;
+			}
+			if (key == Key.F)
+			{
+				FocusSearchBox();
+				return true;
+			}
+		}
+		else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+		{
+			StepView(-1);
+			return true;
+		}
+		else if (modifiers == ModifierKeys.None && key == Key.F3)
+		{
+			FocusSearchBox();
+			return true;
+		}
+		return false;
+	}
+
+	private static int GetViewShortcutIndex(Key key)
+	{
+		// Both the top-row digits and the numpad digits 1 to ViewCount map to views 0 to ViewCount - 1.
+		if (key >= Key.D1 && key < Key.D1 + ViewCount)
+		{
+			return key - Key.D1;
+		}
+		if (key >= Key.NumPad1 && key < Key.NumPad1 + ViewCount)
+		{
+			return key - Key.NumPad1;
+		}
+		return -1;
+	}
+
+	private void StepView(int step)
+	{
+		// Wraps around; when no view is selected, forward starts at the first view and backward
+		// at the last one.
+		int current = ViewModel.SelectedIndex;
+		if (current < 0 || current >= ViewCount)
+		{
+			current = step > 0 ? -1 : ViewCount;
+		}
+		SelectView((current + step + ViewCount) % ViewCount);
+	}
+
+	private void SelectView(int viewIndex)
+	{
+		ViewModel.SelectViewCommand.Execute(viewIndex.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private void FocusSearchBox()
+	{
+		SearchTextBox.Focus();
+		SearchTextBox.SelectAll();
+	}
+
 	public void ShowSearch(string query, ICollection<string> unselectedGroupKeys, IndexedCMPModel select)
 	{
 		if (ViewModel != null)
 		{
 			// The analyses view is selected and groups are synced before filters are applied, so
 			// the filter loop works on the current group list.
-			ViewModel.SelectViewCommand.Execute("0");
+			SelectView(0);
 			ViewModel.SyncGroups();
 			if (unselectedGroupKeys != null)
 			{
